After an application starts the background load of all drivers, it has no way to learn how that load went. A driver that cannot be obtained or that throws during loading is passed over silently, and nothing tells the caller that the load has ended. A host therefore cannot close a splash screen at the right moment or warn that an add-in is missing.

Callers should be told when a full load finishes, with the app IDs that loaded and those that failed, and should be able to look the outcome up afterwards. An aborted or disposed load should report nothing.

The bulk load is fire and forget today. AsyncLoadAllDrivers starts a thread, DoWork goes through the driver names, asks each proxy for "ServiceManager.InitializeUI", and at the end sets _doneLoadAllDrivers to true. That private flag is the only record DoWork itself keeps of the whole pass, and its only reader is the check in AsyncLoadAllDrivers that turns later calls into no-ops.

Two kinds of trouble disappear on the way. If GetDriver returns null for a name, the body under the null check is simply not entered. If GetService throws, the empty catch discards the exception. Both are right in one respect, because a bad driver should not stop the others, but the loop knows exactly which ID failed at that moment and throws the knowledge away. So the place to gather the outcome is inside DoWork, where each ID is already in hand.

I want two lists there, one for IDs whose service request returned and one for IDs that failed. A null from GetDriver goes in the failed list, and so does any exception from GetService. A driver that is not an ExternalDriverProxy goes in neither, because the loop asks nothing of it; that is the case for the caller's own driver. Reporting it as loaded would claim work that never happened.

Take three names as an example: "appx" answers, "appy" throws from GetService, and "appz" comes back null from GetDriver. Under the present lines all three end the same way for the caller, with the flag true and no outcome reported, though GetDriver does write a log line for "appz". With the new behaviour the loaded IDs are "appx" alone and the failed IDs are "appy" and "appz", in the order they were visited. If there are no proxies at all, both lists are empty and the notification still comes, which is what a waiting splash screen needs.

I do not treat a null return from GetService as a failure. The present code ignores the returned service and makes the call only for its loading effect, so a driver that offers no such service may still have loaded properly. Loaded here means that the request returned without throwing, and I would rather keep that plain definition than guess at what null means for each driver.

For delivery I prefer an event over a blocking wait. The thread is STA and the drivers initialise user interface parts on it, so a host that blocks its own UI thread until the pass ends could probably deadlock with a driver that calls back into that thread. The event is raised on the loader thread, and its documentation says so, because a handler that touches controls has to switch threads itself.

An event alone leaves a gap for late subscribers. Once a pass has finished, AsyncLoadAllDrivers does nothing on later calls, so a handler attached after that point would wait for ever. I therefore keep the outcome and expose it through a read-only property that is null until a pass completes. Subscribing first and then checking the property covers both orders; a caller doing this may see the same outcome twice if the pass ends between the two steps, which is harmless.

Keeping the outcome makes the boolean redundant. If both existed, there would be a moment in which one said finished and the other did not. A single reference that is null before completion and set once at the end answers both questions, so the check in AsyncLoadAllDrivers becomes a null check with the same meaning. I mark the field volatile because it is written on the loader thread and read on others.

Aborts need some care. A ThreadAbortException raised inside GetService does enter the catch, and the runtime raises it again when the catch block ends. The interrupted ID is thus added to the failed list for an instant, but the lists are local to DoWork and are published only after the loop, so an aborted pass exposes nothing. The stored outcome stays null and a later AsyncLoadAllDrivers call starts over, just as it does now with the flag left false.

The order at the end matters as well. The outcome is stored first, then the thread reference is cleared, and only then is the event raised. A handler may well decide to dispose the provider, and with the reference already null the abort step in Dispose has no thread to target, so the handler does not abort the thread it is running on. A handler that reads the property also finds the outcome already there.

An exception that escapes a handler would be unhandled on the loader thread and would take the process down. The existing code in DoWork goes out of its way to avoid that for drivers, so I catch around the handler call as well. Unlike a driver failure this one has no list to go into, so it is written to the log as an error. Dispose also drops the subscribers straight after aborting the loader, which keeps a disposed provider from holding on to its listeners and from notifying them later.

The class is a MarshalByRefObject, so a listener may sit in another application domain. The event data therefore has to be serializable, and holding nothing but two string arrays makes that easy. Since the provider keeps the same object for later readers, its properties hand out copies of the arrays; otherwise one handler that sorts or overwrites its array would alter what the next one sees.

Existing callers are not affected. The application start-up code and a router test construct the provider with a driver and set AppUser, and neither of those changes. I leave the provider interface alone, because other implementers of it would probably break if it grew a member; code holding the concrete class can use the new members directly. Whether hosts that only hold the interface need them too is something still to be checked.

A test should pin down a pass with one good proxy, one that throws and one that yields null, checking both lists and that the property holds the same outcome once the event fires. A second should dispose the provider while a driver is still loading and check that no event arrives and the property stays null. A third should have the handler throw and verify that the outcome is still readable. It is also worth asserting that the caller's own driver is in neither list, and that calling AsyncLoadAllDrivers again after completion does not raise the event a second time.

@@ -4,7 +4,9 @@
  * reports under any other ID. The config's change and delete events rebuild or remove single
  * proxies, and GetDriver swaps in a fresh proxy when a newer driver is reported and drops entries
  * that have no instance. AsyncLoadAllDrivers walks every name on an STA thread and requests the
- * "ServiceManager.InitializeUI" service from each proxy. Table access is synchronized on the
+ * "ServiceManager.InitializeUI" service from each proxy. A pass that reaches the end keeps its
+ * result, the IDs that loaded and the IDs that failed, and raises LoadAllDriversCompleted on that
+ * thread; an aborted pass does neither. Table access is synchronized on the
  * instance, and Dispose stops that thread before disposing the drivers.
  */
 using System;
@@ -51,9 +53,9 @@
         protected bool disposed;
 
         /// <summary>
-        /// 全ドライバロード済みフラグ
-        /// </summary>
-        private bool _doneLoadAllDrivers = false;
+        /// 全ドライバのロード結果(nullの場合は未完了)
+        /// </summary>
+        private volatile LoadAllDriversEventArgs _loadAllDriversResult = null;
 
         /// <summary>
         /// 全ドライバのロードを開始したスレッド
@@ -199,6 +201,27 @@
         }
 
         /// <summary>
+        /// 全ドライバのロードが最後まで完了した時に発生する
+        /// </summary>
+        /// <remarks>
+        /// ロード用のスレッド上で呼び出されます。UIを操作する場合は、UIスレッドへ切り替えてください。
+        /// ロードが中止された場合は発生しません。
+        /// 登録前に完了している場合もあるので、登録後にLoadAllDriversResultを確認してください。
+        /// </remarks>
+        public event EventHandler<LoadAllDriversEventArgs> LoadAllDriversCompleted;
+
+        /// <summary>
+        /// 全ドライバのロード結果(完了するまではnull)
+        /// </summary>
+        public LoadAllDriversEventArgs LoadAllDriversResult
+        {
+            get
+            {
+                return _loadAllDriversResult;
+            }
+        }
+
+        /// <summary>
         /// 現在の設定
         /// </summary>
         public ExternalDriverProviderConfig Config
@@ -348,6 +371,8 @@
                     // The loader thread is stopped first so that it does not call into drivers
                     // that are being disposed.
                     AbortLoadAllDrivers();
+                    // A disposed provider no longer notifies or holds its subscribers.
+                    LoadAllDriversCompleted = null;
 
                     if (_appDriver != null)
                     {
@@ -403,7 +428,7 @@
         {
             // Once a full pass has finished, later calls do nothing. Otherwise a loader that is
             // still running is aborted and a new one is started.
-            if (!_doneLoadAllDrivers)
+            if (_loadAllDriversResult == null)
             {
                 AbortLoadAllDrivers();
 
@@ -439,13 +464,21 @@
         {
             IJalsaLiaAccessDriver driver;
             ExternalDriverProxy proxyAccessDriver;
+            // Local to this pass, so an aborted pass never exposes a partial result.
+            List<string> loadedAppIds = new List<string>();
+            List<string> failedAppIds = new List<string>();
 
             // Iterates over a snapshot of the names, because each GetDriver call may rebuild or
             // remove entries.
             foreach (string appid in GetDriverNames())
             {
                 driver = GetDriver(appid);
-                if (driver != null)
+                if (driver == null)
+                {
+                    //ドライバを取得できなかった場合
+                    failedAppIds.Add(appid);
+                }
+                else
                 {
                     proxyAccessDriver = driver as ExternalDriverProxy;
                     if (proxyAccessDriver != null)
@@ -456,20 +489,109 @@
                             // gets physically loaded. Exceptions are swallowed so that one failing
                             // driver does not stop the rest.
                             proxyAccessDriver.GetService("ServiceManager.InitializeUI");
+                            loadedAppIds.Add(appid);
                         }
-                        catch { /*Threadを殺される問題回避*/ }
+                        catch
+                        {
+                            /*Threadを殺される問題回避*/
+                            // A thread abort also passes here, but it is raised again after this
+                            // block, so the lists are then never published.
+                            failedAppIds.Add(appid);
+                        }
                     }
                 }
             }
 
-            // Reached only when the loop finishes. An aborted pass leaves the flag false, so a
+            // Reached only when the loop finishes. An aborted pass leaves the result null, so a
             // later AsyncLoadAllDrivers call starts over.
-            _doneLoadAllDrivers = true;
+            LoadAllDriversEventArgs result = new LoadAllDriversEventArgs(loadedAppIds.ToArray(), failedAppIds.ToArray());
+            _loadAllDriversResult = result;
             // Clears the thread's own reference so that a later abort does not target a finished
-            // thread.
+            // thread. This comes before the event, so a handler may dispose the provider without
+            // aborting the thread it runs on.
             _threadLoadAllDrivers = null;
+
+            OnLoadAllDriversCompleted(result);
+        }
+
+        /// <summary>
+        /// 全ドライバのロード完了を通知する
+        /// </summary>
+        /// <param name="e">ロード結果</param>
+        private void OnLoadAllDriversCompleted(LoadAllDriversEventArgs e)
+        {
+            // Copied first, because Dispose may clear the event on another thread.
+            EventHandler<LoadAllDriversEventArgs> handler = LoadAllDriversCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                // An exception that left the loader thread would end the process.
+                Log.Write(LogSeverity.Error, "全ドライバロード完了の通知に失敗しました:[" + ex.Message + "]");
+            }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// 全ドライバのロード結果
+    /// </summary>
+    /// <remarks>
+    /// 呼び出し側のアクセスドライバはロード対象ではないので、どちらの一覧にも含まれません。
+    /// </remarks>
+    [Serializable]
+    public class LoadAllDriversEventArgs : EventArgs
+    {
+        /// <summary>
+        /// ロードできたアプリ識別ID
+        /// </summary>
+        private readonly string[] _loadedAppIds;
+
+        /// <summary>
+        /// ロードできなかったアプリ識別ID
+        /// </summary>
+        private readonly string[] _failedAppIds;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="loadedAppIds">ロードできたアプリ識別ID</param>
+        /// <param name="failedAppIds">ロードできなかったアプリ識別ID</param>
+        internal LoadAllDriversEventArgs(string[] loadedAppIds, string[] failedAppIds)
+        {
+            _loadedAppIds = loadedAppIds;
+            _failedAppIds = failedAppIds;
+        }
+
+        /// <summary>
+        /// ロードできたアプリ識別ID
+        /// </summary>
+        public string[] LoadedAppIds
+        {
+            get
+            {
+                // A copy, because the provider keeps this object for later readers.
+                return (string[])_loadedAppIds.Clone();
+            }
+        }
+
+        /// <summary>
+        /// ロードできなかったアプリ識別ID
+        /// </summary>
+        public string[] FailedAppIds
+        {
+            get
+            {
+                return (string[])_failedAppIds.Clone();
+            }
+        }
+    }
 }
